A linear basis can only be evaluated as the whole model, the sum of coefficients times functions. Fitting code that needs the value of each basis function at a data point, for a design matrix, has to call the model once per function with unit coefficients. That is wasteful, and one infinite or undefined function spoils every other entry. Linear bases should report each basis function's value at a point directly.

Today `LinearScalarBasis.GetModel` turns the function strings into one model, `coefficient_i * function_i` summed over all functions. `F` can only evaluate that sum, after `Assign` has put the variable and coefficient values into the translator. To get the value of a single function, a caller sets one coefficient to 1 and the rest to 0 and calls `F`. That is how the basis functions are read out elsewhere in the program, and a linear least-squares fit needs exactly these values for every point. It costs a full model evaluation per function, and the arithmetic is exact only while every function is finite. If another function is infinite at that point, say 1/x at x = 0, then 0 times infinity is NaN. The whole sum becomes NaN, so every column of that row is lost instead of only the one that really diverges.

I want the functions compiled on their own. The place to do it is `GetModel`, because it already loops over `functions`. `BuildExpression` calls it whenever the basis is rebuilt, including when a constructed basis calls `CreateBasis` and then `BuildExpression`, so the separate formulas can never fall out of step with the model. Each one is built with `translator.BuildFormula`, the same call the model uses. At that point the variables and parameters are already in the translator, and the basis functions do not mention the coefficients, so the fact that coefficient names are added only after `GetModel` returns does not matter. A public method in `LinearScalarBasis` then assigns the variables and calculates each formula. I don't give it unit coefficients, and I don't parse each function anew on every call. To assign the variables it needs `Assign`, which is private in `Basis`, so `Assign` becomes protected and keeps its signature and behaviour. A nonlinear basis has no meaning for "each function without its coefficient", so the method belongs only to the linear class.

Edge cases: when the constructor gets null functions, `BuildExpression` never runs and the formula array stays null. With an empty function list, `GetModel` creates an empty array. `Utilities.SafeArrayLength` gives 0 in both cases, and the method returns an empty array without touching the translator. I convert the result with `Convert.ToDouble` instead of a cast, so a constant function that comes back as a boxed integer does not throw. A complex-valued function cannot reach this point, because the model check in `BuildExpression` already rejects a non-real model. One side effect is that a malformed function string now probably fails while its own formula is built, slightly before the model is parsed. It still fails, only earlier.

As an example, take the five-function basis in one variable whose model at x = 2 with coefficients 1, 2, 3, 4, 5 gives 1 + 2·2 + 3·0.5 + 4·4 + 5·0.25. Today reading its functions needs five calls to `F`. With the new method, one call with {2.0} returns {1, 2, 0.5, 4, 0.25}, and its length equals `Order`.

A test should check that the new method agrees with the unit-coefficient readout on that basis. It should also check that a dot product of its result with a coefficient vector equals `F` for the same point. A further case should show that a function which is infinite at a point leaves the other entries finite.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Gives the values to names: one real each, or the whole array to a vector name.
         /// </summary>
-        void Assign(string[] names, Mathematics.ValueType type, double[] values)
+        protected void Assign(string[] names, Mathematics.ValueType type, double[] values)
         {
             if (type == Mathematics.ValueType.Vector)
             {
@@ -193,17 +193,42 @@
             return Mathematics.ValueType.Scalar;
         }
 
+        /// <summary>
+        /// The basis functions built as formulas, in the order of the coefficients.
+        /// </summary>
+        Formula[] functionFormulas;
+
         protected override string GetModel(out string[] coefficientNames)
         {
             int n = Utilities.SafeArrayLength(functions);
             coefficientNames = new string[n];
+            functionFormulas = new Formula[n];
             Expression sum = Expression.Zero;
             for (int i = 0; i < n; i++)
             {
                 coefficientNames[i] = coefficient + "_" + (i + 1);
+                functionFormulas[i] = translator.BuildFormula(functions[i]);
                 sum = sum + (Expression)coefficientNames[i] * functions[i];
             }
             return n == 0 ? string.Empty : (string)sum;
+        }
+
+        /// <summary>
+        /// Evaluates each basis function on its own, without its coefficient.
+        /// </summary>
+        /// <param name="x">Values of the variables, in order.</param>
+        /// <returns>The values of the basis functions, in the order of the coefficients.</returns>
+        public double[] Functions(double[] x)
+        {
+            int n = Utilities.SafeArrayLength(functionFormulas);
+            double[] values = new double[n];
+            if (n == 0) return values;
+            Assign(variables, GetVariableType(), x);
+            for (int i = 0; i < n; i++)
+            {
+                values[i] = Convert.ToDouble(functionFormulas[i].Calculate());
+            }
+            return values;
         }
 
         // DEFAULT CONSTRUCTOR
